When a test helper here waits for something that never shows up, the test carries on quietly. The failure then appears later as an unrelated assertion, such as an empty label list or the wrong scene names. Nothing records which console commands ran, what they answered, which server and data folder were used, or what the screen looked like when the wait gave up. We want each run to leave a readable trail of this in a log file beside the tests' data folders, and a way for a test to include the recent commands in its failure message.

Every test drives the game through `Do`, which hands a command string to `GameConsole.Execute` and returns the answer. Nothing keeps that answer afterwards. `WaitFor` calls `show NAME` up to twenty times with a `wait 0.5` between calls. If the text never appears, the loop just ends and the method returns void, so the caller cannot tell a success from a ten-second timeout. `OpenRoom` chains two of these waits: one for the download of the fourth card to finish, and one for `View_Main` to appear under `FixedRoot`. If either wait times out, the room tests continue against a screen that is not what they think it is.

Take `WaitFor("FixedRoot", "View_Main")` when the view never opens. Today it runs twenty shows and twenty waits and returns. The next line, perhaps reading `Products_Content` and taking the `Title` labels, gets an empty list, and the assertion reports a count or order mismatch. The message says nothing about the room never opening, which was the real cause. The environment has the same gap. `Prepare` sets `GAME_DATA_DIR`, `GAME_INTERFACE_URL` and `GAME_MASTER_SERVER_IP` and writes the company file, and `StartServer` starts a stand-in on a free port in a fresh folder. None of these values is kept anywhere a person could look them up after a failure.

I want a transcript. Each `Do` records its command and a short form of the answer, `StartServer` records its URL and folder, and `Prepare` records the company, master server address, interface URL and data folder. A timed-out `WaitFor` records what it was looking for and the full last view it took. Every entry also gets a time stamp and is appended to one file, `app.log`, directly under the `game-tests` temp folder that `NewFolder` already uses. That file survives the test process, and the test runner usually swallows console output, so the file is the place to look. The in-memory copy is cleared at the top of `Prepare`, so a public accessor can return only the current test's recent lines. A test can then put them into an assertion message when that helps.

I considered making `WaitFor` throw on a timeout. That turns a diagnostic change into a behaviour change for every caller. Some test may call it and then check for the absence of something, and I would rather not find that out by breaking it. So `WaitFor` returns a bool: true when the text appeared and false on a timeout. Existing callers ignore the return value and keep compiling, because dropping a return value is fine in C#. `OpenRoom` uses the result to note which of its two steps did not finish, which points straight at download versus opening.

The loop in `WaitFor` has to keep exactly the command sequence it has today, or the game clock in tests would move differently. Today the condition shows first and waits only while the text is missing. When `i` reaches 20, the check stops the loop before the twenty-first show. So a timeout is twenty shows and twenty waits, and a hit on the first try is one show and no wait. I write it as a plain loop over `i < 20` that shows, breaks on a match, and otherwise waits. That gives the same counts in both cases. The view logged on a timeout is therefore the last one actually taken, half a game second before the final wait ends. I accept that rather than adding an extra `show` that the current code never sends.

Answers to `show` can be long, since they dump whole subtrees. Logging them in full for every `Do` would bury the useful parts. So `Do` records a flattened form: carriage returns dropped, newlines turned into ` | `, and cut at 200 characters with the original length appended. For example, `Do("show Scenes_Content")` with a 900-character answer logs its first 200 flattened characters followed by "... (900 chars)". The caller still gets the full string back, unchanged. `Labels` and the `.Replace("\r", "")` in the main view tests keep working on the same text they get today. The full view is written only for a timed-out wait, where it matters.

Writing the file must never fail a test. Before the first `NewFolder` call the `game-tests` folder may not exist, and another process may hold the file. `File.AppendAllText` then throws `DirectoryNotFoundException` or `IOException`. Both are `IOException`, and I catch them and skip the line, while the in-memory transcript still keeps it. A null answer from the console would have made the old `Contains` throw, and it still does. Shortening treats null as "(null)", so the logging adds no new failure there. Tests run without parallelism, as the assembly attribute says, so one static list and one file need no locking.

Order inside `Prepare` matters. The interface URL line evaluates `ServerUrl`, which may start the server on first use, and that start writes its own note. The transcript is cleared before that line, so the note survives in the current test's transcript. `StartServer` keeps returning the first URL of the started host, and `RoomServerUrl` and `ServerUrl` behave as before.

To check this, a test could call `WaitFor` on a name whose text never appears. It should get false after ten game seconds, and the transcript should end with the timeout note quoting the text and the name. A call where the text is already present should return true after exactly one `show`.

Callers will notice two things: `WaitFor` now returns a bool, and a log file appears under the temp `game-tests` folder. Everything else returns the same values as today.

@@ -19,6 +19,32 @@
 	{
 		static string _serverUrl;
 
+		/// <summary>The notes and console commands since the last Prepare, oldest first.</summary>
+		static readonly List<string> _transcript = new List<string>();
+
+		/// <summary>Where every note also goes, next to the tests' data folders, so a failed run can be read back.</summary>
+		public static string LogPath
+		{
+			get { return Path.Combine(Path.GetTempPath(), "game-tests", "app.log"); }
+		}
+
+		/// <summary>The last lines of the transcript, for a failing test's message.</summary>
+		public static string Transcript(int lines = 40)
+		{
+			return string.Join(Environment.NewLine, _transcript.Skip(Math.Max(0, _transcript.Count - lines)));
+		}
+
+		static void Note(string line)
+		{
+			string stamped = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + line;
+			_transcript.Add(stamped);
+			try {
+				File.AppendAllText(LogPath, stamped + Environment.NewLine);
+			} catch (IOException) {
+				// The log is only a help; a test must not fail for it.
+			}
+		}
+
 		public static string ServerUrl
 		{
 			get
@@ -33,7 +59,10 @@
 		/// <summary>A backend stand-in of its own, with fresh state; answers its base URL.</summary>
 		public static string StartServer()
 		{
-			return Server.ServerHost.Start("http://127.0.0.1:0", NewFolder()).Urls.First();
+			string folder = NewFolder();
+			string url = Server.ServerHost.Start("http://127.0.0.1:0", folder).Urls.First();
+			Note("server " + url + " on " + folder);
+			return url;
 		}
 
 		public static string NewFolder()
@@ -46,6 +75,7 @@
 		/// <summary>A fresh data folder and app state, with the server running; no scene yet.</summary>
 		public static string Prepare(string companyId = "1001", string masterServerIp = "127.0.0.1", string serverUrl = null)
 		{
+			_transcript.Clear();
 			PlayerLoop.Reset();
 			ModelInfo.Clear();
 			string dataDir = NewFolder();
@@ -55,6 +85,8 @@
 			if (companyId != null) {
 				File.WriteAllText(Path.Combine(dataDir, "company.json"), "{\"company_id\": \"" + companyId + "\", \"company_name\": \"示例公司\"}");
 			}
+			Note("prepare company=" + (companyId ?? "(none)") + " master=" + masterServerIp
+				+ " interfaces=" + Environment.GetEnvironmentVariable("GAME_INTERFACE_URL") + " data=" + dataDir);
 			return dataDir;
 		}
 
@@ -78,23 +110,52 @@
 		{
 			string dataDir = Start(serverUrl: RoomServerUrl.Value);
 			Do("click SceneItem_3");
-			WaitFor("SceneItem_3", "Open");
+			if (!WaitFor("SceneItem_3", "Open")) {
+				Note("OpenRoom: 现代客厅 did not finish downloading");
+			}
 			Do("click SceneItem_3");
-			WaitFor("FixedRoot", "View_Main");
+			if (!WaitFor("FixedRoot", "View_Main")) {
+				Note("OpenRoom: the room view did not open");
+			}
 			return dataDir;
 		}
 
-		/// <summary>Lets the game run until `show NAME` contains the text (at most 10 s), as a user waits.</summary>
-		public static void WaitFor(string name, string text)
+		/// <summary>
+		/// Lets the game run until `show NAME` contains the text (at most 10 s), as a user waits.
+		/// Answers whether it appeared; on a timeout the last view taken goes to the log.
+		/// </summary>
+		public static bool WaitFor(string name, string text)
 		{
-			for (int i = 0; i < 20 && !Do("show " + name).Contains(text); i++) {
+			string shown = null;
+			bool found = false;
+			for (int i = 0; i < 20; i++) {
+				shown = Do("show " + name);
+				if (shown.Contains(text)) {
+					found = true;
+					break;
+				}
 				Do("wait 0.5");
 			}
+			if (!found) {
+				Note("timed out after 10 s waiting for \"" + text + "\" in " + name + "; last shown:" + Environment.NewLine + shown);
+			}
+			return found;
 		}
 
 		public static string Do(string command)
 		{
-			return GameConsole.Execute(command);
+			string answer = GameConsole.Execute(command);
+			Note("> " + command + "  =>  " + Shorten(answer));
+			return answer;
+		}
+
+		static string Shorten(string text)
+		{
+			if (text == null) {
+				return "(null)";
+			}
+			string flat = text.Replace("\r", "").Replace("\n", " | ");
+			return flat.Length <= 200 ? flat : flat.Substring(0, 200) + "... (" + text.Length + " chars)";
 		}
 
 		/// <summary>The texts of the labels with that object name in a `show` answer, top to bottom.</summary>
